Blood oxygen is only ever available as the most recent value: each incoming sample overwrites the one before it, so a short drop between two readings of the model disappears without trace. Breathing, by contrast, is buffered for every sample. View models built on this base should be able to tell how low SaO2 went and what it averaged, both for the last completed calc period and for the session so far, with samples that carry no usable reading counted separately. The live SaO2 value and the existing buffers must behave as they do today.

The sample handler treats its two signals differently. BM goes into SecBMNewBuffer on every call, while SaO2 is assigned to InnerModel.SaO2, and the comment above says plainly that only the latest value is kept. Whatever the model held before that assignment is gone. For a live display that is right, but for anything that wants to look back over a period it means information is dropped at the moment it arrives.

SaO2Buffer does not make up for this. Start sizes it as CalcInterval / 1000, so with an interval of 60000 it has room for 60 values, one per second. It is probably filled from the model once a second, which means it only samples whatever value happens to be current then. SecBMNewBuffer, sized by BM_COUNT_SEC, suggests that several samples arrive within each second, so most SaO2 readings probably never reach the buffer.

Take three samples within one second with SaO2 of 97, 88 and 96. Under the present lines the model holds 97, then 88, then 96, and after the third sample nothing in the handler remembers the 88. With the new lines the model still ends at 96, but the period figures report a lowest value of 88, a mean of 281 / 3, about 93.67, and three readings. The drop is what matters clinically, and it is exactly the part that gets lost now.

The obvious alternative is to enlarge SaO2Buffer and add every sample to it, the way BM is handled. I reject that because the buffer is public and its length is tied to seconds of the calc interval; a consumer that treats one entry as one second would silently get a different time axis. It would also leave each consumer to work out the minimum and the mean for itself, and to decide each time which values are real.

A running accumulator suits the need better. The lowest value, the sum and two counts are enough for every figure I want, so memory stays constant however long a session runs or however fast the device sends. Storing all samples for the session would only be justified if someone needed the curve, and SaO2Buffer already serves that at its own resolution.

I want two spans, and they share the same arithmetic. One accumulator covers the calc period in progress and is emptied on each calc tick; the other covers the session and is emptied only in Start. Both receive each sample in AddDataInner, next to the model assignment. Deriving the session from period results would need weighted means and would miss the unfinished period, so feeding two small objects is simpler than merging summaries.

The period figures are a snapshot. On a calc tick I build the summary, publish it through PeriodSaO2Summary and then reset the accumulator, so a reader sees a completed period that does not shift under it until the next tick. SessionSaO2Summary is computed on request instead, which means samples after the last calc tick are already included. That also avoids special work at the end of a session, when a partial period would otherwise be missing.

Not every sample carries a real reading. The buffers use DISCONNECTED_VALUE, which is -1, as their marker, and a sensor that has lost the finger may well send 0. Letting either into a minimum would make the result useless. I accept 1 to 100, since saturation is a percentage, and count everything else as missing. Whether the device uses some other marker still has to be checked, but one above 100 or below 1 is covered by the same rule.

A second example shows this: samples of 97, 0, -1 and 95. Today the model walks through all four and ends at 95, with nothing to say that two of them were not readings. The new figures give a lowest value of 95, a mean of 96, two readings and two missing samples. Exposing the missing count matters, because a mean based on a handful of good samples in a mostly empty period should not be trusted like a full one.

A period with no usable readings needs a defined answer too. Lowest and Mean then return DISCONNECTED_VALUE, the same convention Start uses for the SaO2 buffer, and ReadingCount is 0, so no division by zero can occur. I do not consult ReceivedDataForCalc for this. That flag says whether data came in, not whether its SaO2 was usable, and the count answers the more precise question directly.

Start has to clear everything, since the same view model may be started again. Both accumulators are reset there, and the published period summary is replaced by an empty one; otherwise the first period of a new session would show the last figures of the previous one until a calc tick arrives. The property also starts as an empty summary, so reading it before Start gives a result without readings and not null.

For existing callers the additions are purely new surface. InnerModel.SaO2 receives the same value at the same point, the three buffers are flipped with the same arguments in the same order, and the handler still passes the sample on to MindReadingViewModel. The bracelet view model overrides AddDataInner and calls the base method, so it picks up the new figures without changes of its own. The summary type sits outside the generic class so that consumers need not spell out a type argument.

Threading deserves a thought, because samples and calc ticks may come from different threads. The handler already writes SecBMNewBuffer without any lock in these lines, so the code probably relies on calls being serialised by its owner. I keep to the same assumption; a lock around only the SaO2 figures would suggest a guarantee that the neighbouring state does not have. If that assumption turns out to be wrong, it needs solving for all of this state together.

Tests should pin down the 97, 88, 96 case, the mixed case with 0 and -1, and a period without any samples. They should also check that a second calc tick reports only its own samples while the session figures still include the earlier ones, that session figures include samples after the last tick, and that Start clears both spans. The boundaries 1 and 100 count as readings, 0 and 101 as missing. Finally, InnerModel.SaO2 should still equal the last sample, even when that sample is not a usable reading.

@@ -4,7 +4,9 @@
  * created in Start, so Start must run before AddDataInner or any position update. ReceiveHRVData
  * keeps a rolling average of the last 30 LF norm values in InnerModel.LFnAvg and reports whether
  * the HRV result should be used. GetHrv copies the current HRV model into an Hrv snapshot for the
- * controller.
+ * controller. SaO2 is also summarised from every sample, once per calc period in
+ * PeriodSaO2Summary and since Start in SessionSaO2Summary, so short drops between the per-second
+ * values are not lost.
  */
 using BRARENEX.Standard.HrvModulePlugin;
 using BRARENEX.Standard.HrvModulePlugin.Models;
@@ -44,6 +46,21 @@
         public MonitorDataBuffer<int> SaO2Buffer { get; private set; }
 
         /// <summary>
+        /// SaO2 over the last completed calc period, built from every sample rather than from the
+        /// per-second values in SaO2Buffer. It has no readings until the first calc tick.
+        /// </summary>
+        public SaO2Summary PeriodSaO2Summary { get; private set; } = new SaO2Accumulator().ToSummary();
+
+        /// <summary>
+        /// SaO2 since Start, including the calc period still in progress.
+        /// </summary>
+        public SaO2Summary SessionSaO2Summary => _sessionSaO2.ToSummary();
+
+        private readonly SaO2Accumulator _periodSaO2 = new SaO2Accumulator();
+
+        private readonly SaO2Accumulator _sessionSaO2 = new SaO2Accumulator();
+
+        /// <summary>
         /// Cleared by the first ReceiveHRVData call.
         /// </summary>
         private bool _firstTimeGetHRV = true;
@@ -83,6 +100,11 @@
             BMNewBuffer = new MonitorDataBuffer<double>(ProcessController.CalcInterval / 1000 * Constants.BM_COUNT_SEC, Constants.DISCONNECTED_VALUE);
             SaO2Buffer = new MonitorDataBuffer<int>(ProcessController.CalcInterval / 1000, Constants.DISCONNECTED_VALUE);
 
+            // A new session must not show SaO2 figures from the previous one.
+            _periodSaO2.Reset();
+            _sessionSaO2.Reset();
+            PeriodSaO2Summary = _periodSaO2.ToSummary();
+
             MindReadingViewModel.Start();
         }
 
@@ -91,10 +113,12 @@
             if (data is CYRALINInputData cyralinInputData)
             {
                 _latestCYRALINInputData = cyralinInputData;
-                // BM is buffered for every sample, but only the latest SaO2 value is kept, in the
-                // model.
+                // BM is buffered for every sample. The model holds only the latest SaO2 value, so
+                // the accumulators take in every sample before the next one overwrites it.
                 SecBMNewBuffer.Add(cyralinInputData.BM);
                 InnerModel.SaO2 = cyralinInputData.SaO2;
+                _periodSaO2.Add(cyralinInputData.SaO2);
+                _sessionSaO2.Add(cyralinInputData.SaO2);
 
                 MindReadingViewModel.AddData(data);
                 // Returning true marks the sample as handled; other data types return false and
@@ -120,11 +144,13 @@
         {
             base.OnCalcPositionUpdated(calcPosition);
 
-            // On each calc tick all three buffers are flipped with ReceivedDataForCalc, then the
-            // inner view model advances.
+            // On each calc tick all three buffers are flipped with ReceivedDataForCalc, the SaO2
+            // summary of the finished period is published, then the inner view model advances.
             HandHRBuffer.Flip(ReceivedDataForCalc, 0);
             BMNewBuffer.Flip(ReceivedDataForCalc, 0);
             SaO2Buffer.Flip(ReceivedDataForCalc, 0);
+            PeriodSaO2Summary = _periodSaO2.ToSummary();
+            _periodSaO2.Reset();
             MindReadingViewModel.OnCalcPositionUpdated(calcPosition);
         }
 
@@ -192,4 +218,76 @@
             MindReadingViewModel.Stop();
         }
     }
+
+    /// <summary>
+    /// SaO2 figures over a span of samples. Lowest and Mean are DISCONNECTED_VALUE (-1) when the
+    /// span holds no usable reading.
+    /// </summary>
+    public sealed class SaO2Summary
+    {
+        internal SaO2Summary(int lowest, double mean, int readingCount, int missingCount)
+        {
+            Lowest = lowest;
+            Mean = mean;
+            ReadingCount = readingCount;
+            MissingCount = missingCount;
+        }
+
+        public int Lowest { get; }
+
+        public double Mean { get; }
+
+        /// <summary>
+        /// Number of samples that Lowest and Mean are based on.
+        /// </summary>
+        public int ReadingCount { get; }
+
+        /// <summary>
+        /// Number of samples that arrived without a usable SaO2 value.
+        /// </summary>
+        public int MissingCount { get; }
+    }
+
+    /// <summary>
+    /// Running SaO2 totals, so that a span of any length is summarised without storing samples.
+    /// </summary>
+    internal sealed class SaO2Accumulator
+    {
+        // SaO2 is a percentage; anything outside this range, such as 0 or DISCONNECTED_VALUE,
+        // counts as missing.
+        private const int MinReading = 1;
+        private const int MaxReading = 100;
+
+        private int _lowest;
+        private long _sum;
+        private int _readingCount;
+        private int _missingCount;
+
+        public void Add(int saO2)
+        {
+            if (saO2 < MinReading || saO2 > MaxReading)
+            {
+                _missingCount++;
+                return;
+            }
+            _lowest = _readingCount == 0 ? saO2 : Math.Min(_lowest, saO2);
+            _sum += saO2;
+            _readingCount++;
+        }
+
+        public SaO2Summary ToSummary()
+        {
+            if (_readingCount == 0)
+                return new SaO2Summary(Constants.DISCONNECTED_VALUE, Constants.DISCONNECTED_VALUE, 0, _missingCount);
+            return new SaO2Summary(_lowest, (double)_sum / _readingCount, _readingCount, _missingCount);
+        }
+
+        public void Reset()
+        {
+            _lowest = 0;
+            _sum = 0;
+            _readingCount = 0;
+            _missingCount = 0;
+        }
+    }
 }
